The generator test never runs an action with its optional enum argument left out, and never runs the renamed async action. A generated provider that ignored a declared default or failed to reach the async method would go unnoticed. Both behaviours should be pinned down on the owner.

Increment declares step with a default of Step.One, and ResetAsync is exposed under the explicit name reset-counter and sets Count to 0. The last invocation in the test only covers the opposite omission, where by is missing and InvalidArguments comes back. Nothing there shows what happens when step is missing, or that the async action does its work.

Simply leaving step out would prove little with the present sample. One is the enum's zero value, and the multiplier is 2 for Two and 1 for anything else. With Count at 6 and by at 4, the declared default gives 10, but so does a provider that passes a zeroed enum. Giving One the value 1 and multiplying by the numeric value of step separates the two: the declared default still gives 10, while a zeroed enum adds nothing and leaves 6. Two follows as 2, so by 3 with step Two still contributes 6, just as it does today. I prefer this to making Two the default, because then an explicit Two would look the same as an omitted step.

The new calls belong after the InvalidArguments check, on the same owner. Expecting 10 there also relies on the failed call having left Count alone. The reset comes last because it wipes the total; reading the count state afterwards should give 0, which shows that the method ran on this owner rather than merely that a success came back. I leave the reset's own summary unasserted, since a plain Task carries no value and its wording is not the point here.

The signature keeps its parameter names, order and default, so the capability's shape should probably be unaffected by the new multiplier. What still has to be checked is that the generator carries an enum default whose value is not zero into the code it emits; if it does not, this test should fail, and that would be a real defect.

@@ -32,7 +32,7 @@
 
         namespace Demo
         {
-            public enum Step { One, Two }
+            public enum Step { One = 1, Two }
 
             public sealed class Counter
             {
@@ -40,7 +40,7 @@
                 public int Count { get; private set; }
 
                 [SxAgentAction("Add to the count.", Domain = "counter", Risk = BrinoRexToolRiskLevel.Medium)]
-                public int Increment(int by, Step step = Step.One) => Count += by * (step == Step.Two ? 2 : 1);
+                public int Increment(int by, Step step = Step.One) => Count += by * (int)step;
 
                 [SxAgentAction("Reset the count.", Name = "reset-counter")]
                 public Task ResetAsync() { Count = 0; return Task.CompletedTask; }
@@ -100,6 +100,18 @@
         var missing = increment.Invoke!(owner, Args(("step", "Two")), default).AsTask().Result;
         Assert.False(missing.Succeeded);
         Assert.Equal("InvalidArguments", missing.ErrorCode);
+
+        // Leaving out step applies its declared default One, whose value is 1: Count is 6 here, so
+        // by 4 gives 10. A zeroed enum would multiply by 0 and leave 6.
+        var defaulted = increment.Invoke!(owner, Args(("by", 4)), default).AsTask().Result;
+        Assert.True(defaulted.Succeeded);
+        Assert.Equal("10", defaulted.Summary);
+
+        // The renamed action runs ResetAsync on the same owner, so the state then reads "0".
+        var reset = capabilities[1].Invoke!(owner, Args(), default).AsTask().Result;
+        Assert.True(reset.Succeeded);
+        var cleared = capabilities[2].Invoke!(owner, Args(), default).AsTask().Result;
+        Assert.Equal("0", cleared.Summary);
     }
 
     [Fact]
